In the three-level article selector, changing a higher level does not cleanly replace what was under it. The third combo can keep offering children of the previous branch, assigning an already selected level-1 or level-2 article leaves the deeper one selected, and listeners can get an extra null notification midway through a switch.

A selection change, clear or reset should behave as one step: everything below the changed level is dropped, combos without a parent are empty, the code label shows what is really selected, and SelectedItemChanged fires once, afterwards, only if the level-3 article differs.

The selection state lives in three fields, but three combos can write back into it. When SelectedLevel1Id writes to a combo, that combo's SelectedIndexChanged handler runs and assigns SelectedLstLevel again. The comment in that setter admits as much: the early return on an unchanged id is there partly to stop re-entry when syncing fires the handler. That check only covers the combo being synced to the same id, not the lower combo being emptied.

Take level 1 A, level 2 B, level 3 Y, and the user picks another level-2 article, C, also under A. SelectedLevel2Id first sets fi_cboLevel3.SelectedItem to null. That fires the level-3 handler, which reads a null item and assigns null to SelectedLstLevel. The null branch then wipes all three levels, including A, which nobody touched. After that C is stored, its combo fires, SelectedLevel2 finds that level 1 no longer matches C's ParentId, and level 1 is selected all over again. It ends in the right place, but only by tearing everything down and rebuilding it.

Subscribers see part of that. Clearing level 3 goes through SelectedLevel3Id, which calls RiseItemChanged on the spot. If code assigns Z, a level-3 article under C, while Y is selected, subscribers get null first and Z afterwards, and at the first call the control is halfway between branches. Other controls read control.SelectedLevel3 inside their handlers, so they act on that passing null.

The second fault is what stays behind. SelectedLevel1Id empties the level-2 combo and reloads its list, yet nothing there touches the items of the level-3 combo. After moving from A to another level-1 article, the third combo still offers B's children. The null branch has the same gap: it sets fields and combo selections to null but leaves both child lists loaded.

The third fault is the early return itself. Assigning A through SelectedLstLevel while A, B and Y are selected does nothing in SelectedLevel1Id, because the id is unchanged. The label then says A's code with two dashes, while the getter still returns Y, since it prefers the deepest field that is not null. The combo handlers paper over this by setting _SelectedLevel2 and _SelectedLevel3 to null afterwards, which helps only a user's click, not an assignment from code, and raises no event.

So I want one notion of "a change of selection is running". UpdateSelection takes the change as a delegate, raises a flag, runs it, lowers the flag in a finally, refreshes the label and then compares the level-3 id with the one from before. If the flag is already up it returns false, and the setter simply carries on with its own work. Each setter can therefore restart itself inside the wrapper with one line, whether it is called from outside or by another setter.

I considered unhooking the handlers around each combo write, but every setter would have to unhook and rehook the right combos, and the notification would still come from the middle. I also considered a single method taking all three articles at once. That does not suit the way the lists load: level 2 can only be looked up after its parent's children are fetched, so the present order of setters is sound and worth keeping. What it lacks is an outer boundary.

With the flag in place, the three SelectedIndexChanged handlers return at once while a change is running, before they touch the wait cursor. The cascade then has to do openly what the handlers used to do by accident. SelectedLevel1Id clears level 2 through SelectedLevel2Id, and that clears level 3 through SelectedLevel3Id. I put the clearing after the lookup on purpose: if _ListLevel1 has not been loaded, the foreach still throws as it does today, and it does so before anything has changed.

For the A, B, Y to C example, the new path looks up C, clears Y, stores C, syncs its combo and loads C's children. Level 1 is never disturbed, and one null notification follows, because the level-3 id went from Y's to -1. For Y to Z, the id before is Y's and the id after is Z's, so subscribers get Z and nothing else. Assigning A while A, B and Y are selected now drops B and Y explicitly in the level-1 case, so the getter returns A, and one null event reports the loss of Y.

SetLevel2 and SetLevel3 need care when there is no parent. Today they pass a null article to GetByParent or GetAccrualByParent, and what those return for null I would have to check. I prefer not to depend on it: with no parent the combo stays empty and the list is null. I also null the list before loading, so a load that throws cannot leave the previous parent's children available for lookup. The level-2 and level-3 searches then treat a null list as "no match", where the foreach would throw now.

The label should follow from the stored state and not from the article that was passed in. Today case 3 writes value.Code even when the lookup finds nothing, so the text can name an article that is not selected. ShowSelectedCode uses the same dash rules, so a level-2 article with code 12 still shows "12 -" and an empty selection still shows "- - -". It matters for articles below level 3 as well, because with the handlers silent nothing else would write the label in that branch, and the comment there has to change with it.

SetLevel is the reset, and it nulls two fields directly while leaving _SelectedLevel1 to whatever the Text writes happen to trigger. I make it assign null through SelectedLstLevel first, so all three levels go and a lost level-3 article is announced. The text writes, the "---" label and the reload of level 1 stay. A caller that expected the old level-1 article to survive a reset would notice, but with all three combos blank that seems wrong anyway.

Raising the event after the flag is down matters, since a subscriber may well assign a new selection in its handler, and that must run as a full change with its own notification. Another small difference is that assigning an unknown id while level 3 is already empty no longer raises a null event, because the id is -1 both before and after. If the delegate throws, the flag is still lowered, and neither the label refresh nor the event runs.

A test should pin down the sequence of notifications and the state seen inside each. From A, B, Y, moving to Z must give exactly one event, with SelectedLevel3 already Z and SelectedLevel2 its parent. Moving to another level-1 article must give one null event, an empty level-3 combo and the new level-2 children. Assigning A again must return A from SelectedLstLevel. A reset must leave SelectedLstLevel null and the label at "---", and repeating any assignment must raise nothing.

@@ -33,8 +33,9 @@
 
         #region Events
         /// <summary>
-        /// Raised only from the SelectedLevel3Id setter, so choosing just a level-1 or level-2
-        /// article does not fire it.
+        /// Raised once per change of selection, after all levels have settled, and only when the
+        /// level-3 article differs from the one before. Choosing just a level-1 or level-2 article
+        /// fires it, with null, only if a level-3 article is dropped by that choice.
         /// </summary>
         public event SelectedItemChangedHandeler SelectedItemChanged;
         #endregion
@@ -55,6 +56,50 @@
             }
         }
         /// <summary>
+        /// True while UpdateSelection runs a change; the combo handlers do nothing meanwhile.
+        /// </summary>
+        bool _IsUpdating;
+        /// <summary>
+        /// Runs a change of selection as one step: the combos are synced silently, then the label
+        /// is refreshed and subscribers are told once about the outcome.
+        /// </summary>
+        /// <returns>
+        /// False when a change is already running; nothing is done then, and the calling setter
+        /// goes on with its own work as a part of that change.
+        /// </returns>
+        private bool UpdateSelection(MethodInvoker change)
+        {
+            if (_IsUpdating) return false;
+
+            int _OldId = SelectedLevel3Id;
+            _IsUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _IsUpdating = false;
+            }
+
+            ShowSelectedCode();
+
+            // The flag is already down here, so a subscriber may change the selection itself.
+            if (SelectedLevel3Id != _OldId) RiseItemChanged(_SelectedLevel3);
+            return true;
+        }
+        /// <summary>
+        /// Shows the code of the deepest selected article with one dash per missing lower level,
+        /// so a level-2 article with code 12 shows "12 -".
+        /// </summary>
+        private void ShowSelectedCode()
+        {
+            if (_SelectedLevel3 != null) labelControl1.Text = _SelectedLevel3.Code;
+            else if (_SelectedLevel2 != null) labelControl1.Text = _SelectedLevel2.Code + " -";
+            else if (_SelectedLevel1 != null) labelControl1.Text = _SelectedLevel1.Code + " - -";
+            else labelControl1.Text = "- - -";
+        }
+        /// <summary>
         /// Replaces _ListLevel1, which SelectedLevel1Id searches by id; if loading throws, the
         /// error goes to CallSendError and the combo stays empty.
         /// </summary>
@@ -82,6 +127,11 @@
             try
             {
                 fi_cboLevel2.Properties.Items.Clear();
+                // Dropped first, so a failed load cannot leave the old parent's children behind.
+                _ListLevel2 = null;
+
+                // Without a level-1 article there are no children to offer.
+                if (SelectedLevel1 == null) return;
 
                 _ListLevel2 = IsAccrual ? Articles.GetAccrualByParent(BL.Helper.BELDEVAN.Client.LogedUserT3Id, SelectedLevel1) : Articles.GetByParent(BL.Helper.BELDEVAN.Client.LogedUserT3Id, SelectedLevel1);
 
@@ -105,6 +155,9 @@
             try
             {
                 fi_cboLevel3.Properties.Items.Clear();
+                _ListLevel3 = null;
+
+                if (SelectedLevel2 == null) return;
 
                 _ListLevel3 = IsAccrual ? Articles.GetAccrualByParent(BL.Helper.BELDEVAN.Client.LogedUserT3Id, SelectedLevel2) : Articles.GetByParent(BL.Helper.BELDEVAN.Client.LogedUserT3Id, SelectedLevel2);
 
@@ -156,20 +209,19 @@
             StopWaitCu();
         }
         /// <summary>
-        /// Clears the visible texts, reloads level 1 and drops the level-2 and level-3 fields, so
-        /// SelectedLstLevel falls back to the stored level-1 article.
+        /// Drops the whole selection, clears the visible texts and reloads level 1, so
+        /// SelectedLstLevel returns null until an article is chosen again.
         /// </summary>
         public void SetLevel()
         {
+            SelectedLstLevel = null;
+
             fi_cboLevel1.Text = string.Empty;
             fi_cboLevel2.Text = string.Empty;
             fi_cboLevel3.Text = string.Empty;
             labelControl1.Text = "---";
 
             SetLevel1();
-
-            _SelectedLevel2 = null;
-            _SelectedLevel3 = null;
         }
         #endregion
         #region DataFilterMethod
@@ -186,17 +238,15 @@
         #region Events
         private void fi_cboLevel1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Fired by the control syncing its own combo, not by a choice of the user.
+            if (_IsUpdating) return;
+
             StartWaitCu();
             try
             {
                 // A level-1 article reaches SelectedLevel1, which reloads level 2; a non-article
                 // or null item clears the whole selection.
                 SelectedLstLevel = fi_cboLevel1.SelectedItem as Articles;
-
-                // Cleared afterwards so the getter returns the level-1 article, not a stale deeper
-                // one.
-                _SelectedLevel2 = null;
-                _SelectedLevel3 = null;
             }
             catch (Exception exc)
             {
@@ -206,14 +256,14 @@
         }
         private void fi_cboLevel2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_IsUpdating) return;
+
             StartWaitCu();
             try
             {
                 // A level-2 article first aligns level 1 to its parent, then reloads the level-3
                 // list.
                 SelectedLstLevel = fi_cboLevel2.SelectedItem as Articles;
-
-                _SelectedLevel3 = null;
             }
             catch (Exception exc)
             {
@@ -236,6 +286,8 @@
         }
         private void fi_cboLevel3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_IsUpdating) return;
+
             StartWaitCu();
             try
             {
@@ -341,24 +393,23 @@
             }
             set
             {
+                // Runs this setter again as one change, unless it is already part of one.
+                if (UpdateSelection(() => SelectedLstLevel = value)) return;
+
                 if (value == null)
                 {
-                    // Level 3 is cleared through its property, so subscribers get a null event
-                    // when a level-3 article was selected.
-                    SelectedLevel3 = null;
-                    _SelectedLevel2 = null;
-                    _SelectedLevel1 = null;
+                    // Level 1 takes levels 2 and 3 and both child lists down with it.
+                    SelectedLevel1Id = -1;
                     fi_cboLevel2.SelectedItem = null;
                     fi_cboLevel1.SelectedItem = null;
-                    labelControl1.Text = "- - -"; return;
                 }
                 else switch (value.LevelId)
                     {
-                        // The label shows the code with one dash per missing lower level, so a
-                        // level-2 article with code 12 shows "12 -".
-                        case 1: SelectedLevel1 = value; labelControl1.Text = value.Code + " - -"; break;
-                        case 2: SelectedLevel2 = value; labelControl1.Text = value.Code + " -"; break;
-                        case 3: SelectedLevel3 = value; labelControl1.Text = value.Code; break;
+                        // The level below is cleared explicitly, because an article that is
+                        // already selected leaves its Id setter early.
+                        case 1: SelectedLevel1 = value; SelectedLevel2 = null; break;
+                        case 2: SelectedLevel2 = value; SelectedLevel3 = null; break;
+                        case 3: SelectedLevel3 = value; break;
                         default:
                             {
                                 // For an article below level 3, nothing changes when its parent
@@ -382,7 +433,7 @@
                                     
                                     // Only the first three chain entries become the selected
                                     // levels; the deeper article itself is not stored and the
-                                    // label is not updated.
+                                    // label shows the deepest level that is.
                                     if (_plst.Count > 0) SelectedLevel1 = _plst[0];
                                     if (_plst.Count > 1) SelectedLevel2 = _plst[1];
                                     if (_plst.Count > 2) SelectedLevel3 = _plst[2];
@@ -434,14 +485,17 @@
             }
             set
             {
-                // Returning early on an unchanged id keeps lower levels and their lists intact,
-                // and stops re-entry when syncing the combo fires its change handler.
+                // Returning early on an unchanged id keeps lower levels and their lists intact.
                 if (SelectedLevel1Id == value) return;
-                fi_cboLevel2.SelectedItem = null;
+                if (UpdateSelection(() => SelectedLevel1Id = value)) return;
+
                 Articles _L1 = null;
                 // Ids of 0 or below skip the search and clear the level; an id not in the list
                 // also yields null.
                 if (value > 0) foreach (Articles _L in _ListLevel1) { if (_L.Id == value) { _L1 = _L; break; } }
+                // Levels 2 and 3 belong to the old level-1 article. They are dropped after the
+                // search, so a search that throws leaves the selection as it was.
+                SelectedLevel2Id = -1;
                 _SelectedLevel1 = _L1;
                 fi_cboLevel1.SelectedItem = _L1;
                 // Runs last so the level-2 list matches the level-1 article just stored.
@@ -460,6 +514,8 @@
             get { return _SelectedLevel2; }
             set
             {
+                if (UpdateSelection(() => SelectedLevel2 = value)) return;
+
                 // The parent must be selected first so _ListLevel2 holds this article's siblings;
                 // otherwise the id lookup finds nothing and level 2 becomes null.
                 if (value != null && SelectedLevel1Id != value.ParentId) SelectedLevel1Id = value.ParentId;
@@ -482,11 +538,14 @@
             set
             {
                 if (SelectedLevel2Id == value) return;
+                if (UpdateSelection(() => SelectedLevel2Id = value)) return;
+
+                Articles _L2 = null;
+                // The list is null while level 1 is empty, and then no id can match.
+                if (value > 0 && _ListLevel2 != null) foreach (Articles _L in _ListLevel2) { if (_L.Id == value) { _L2 = _L; break; } }
                 // Cleared before the level-3 list is replaced so the combo never shows an item
                 // from the old list.
-                fi_cboLevel3.SelectedItem = null;
-                Articles _L2 = null;
-                if (value > 0) foreach (Articles _L in _ListLevel2) { if (_L.Id == value) { _L2 = _L; break; } }
+                SelectedLevel3Id = -1;
                 _SelectedLevel2 = _L2;
                 fi_cboLevel2.SelectedItem = _L2;
                 SetLevel3();
@@ -504,6 +563,8 @@
             get { return _SelectedLevel3; }
             set
             {
+                if (UpdateSelection(() => SelectedLevel3 = value)) return;
+
                 // When the parent is not the current level 2, level 1 comes from the root of the
                 // article's chain and level 2 from its ParentId, which loads the matching level-3
                 // list.
@@ -536,13 +597,15 @@
             }
             set
             {
-                // Level 3 loads no child list; the found article or null is handed to subscribers.
+                // Level 3 loads no child list; UpdateSelection hands the found article or null to
+                // subscribers once the whole change is done.
                 if (SelectedLevel3Id == value) return;
+                if (UpdateSelection(() => SelectedLevel3Id = value)) return;
+
                 Articles _L3 = null;
-                if (value > 0) foreach (Articles _L in _ListLevel3) { if (_L.Id == value) { _L3 = _L; break; } }
+                if (value > 0 && _ListLevel3 != null) foreach (Articles _L in _ListLevel3) { if (_L.Id == value) { _L3 = _L; break; } }
                 _SelectedLevel3 = _L3;
                 fi_cboLevel3.SelectedItem = _L3;
-                RiseItemChanged(_L3);
             }
         }
         /// <summary>
